A composite effect is configured by hand through several indices into its rewards array: the preview, the amount, the retroactive footnote, the state preview, and each dynamic description argument. A wrong index only shows up at runtime, as an index exception the first time a tooltip or preview asks for it. Composites can also nest each other into a loop. Only direct self-nesting is caught today, and only inside HasImpactOn. A deeper loop recurses without end.

Misconfigured composites should be reported in the editor as soon as the asset is edited. The assertions debug mode should catch nesting loops at any depth.

The composite reads its nested effects by position in many places. PreviewStart and PreviewEnd index rewards with nestedPreviewIndex. GetAmountText uses nestedAmountEffectIndex and GetTooltipFootnote uses nestedRetroactivePreviewEffectIndex. GetNestedEffectForStatePreview uses nestedStatePreviewEffectIndex, and GetTextArg uses each TextArg's sourceIndex. None of these reads is checked. The comments above PreviewStart and GetTextArg say the indices must be valid, but nothing enforces that. The only assertion about indices is in GetDescriptionArgument, and it checks the argument index, not the rewards index behind it.

Nesting is the second weak spot. The comment above the HasImpactOn check says it plainly: it asserts only against a direct self-reference, and only in the assertions mode. Take composite A whose rewards hold composite B, and B whose rewards hold A. The check in A tests `rewards.Any(r => r == this)` and finds only B, so it passes. A then calls B.HasImpactOn. B's check finds only A and passes too. B then calls back into A, and the calls go on until the stack runs out. CanBeDrawn, OnApply, OnRemove and the NestedArg description path all walk rewards the same way, so they loop on the same configuration. CanBeDrawn has no check at all.

A second example covers the indices. Take two rewards with hasNestedPreview set and nestedPreviewIndex at 2. The asset saves without complaint. The first PreviewStart throws an index exception from `rewards[nestedPreviewIndex]`. After this work the editor logs "... has nested preview index 2 outside of its 2 rewards!" with the asset as context, when the asset is edited. Runtime behaviour stays as it is.

I see two ways to handle bad indices. One is defensive runtime code: clamp, or fall back when an index is out of range. That would quietly change which effect is previewed or which text is shown. It would also hide the mistake. These indices are design data, so the right place to catch them is while the asset is being authored. Unity's OnValidate runs exactly then. Under UNITY_EDITOR I will have it log every problem found, with the asset as the log context so a click selects it. Runtime reads keep their present behaviour, exceptions included, so nothing a caller gets today changes.

The checks themselves go into one public method that returns the problems as strings, empty when the asset is fine. Keeping the list separate from the logging lets an editor tool or a test check every composite in the project without going through OnValidate.

The method reports a null rewards array and stops there, since nothing else can be checked. Otherwise it reports every null entry, because every path that walks rewards would dereference it. Each of the four flagged indices is checked only while its flag is set, matching how the runtime reads them. GetNestedEffectForStatePreview reads its index without a flag, but the tooltip only calls it after checking hasNestedStatePreview, so gating on the flag matches real use.

Each dynamic description argument must point at an existing reward. For the NestedArg types, one more thing can be checked: if the target reward is itself a composite, the requested argument index must exist in its dynamicDescriptionArgs. That is exactly what the target's GetDescriptionArgument asserts, so the error moves from read time to edit time. For non-composite rewards I do not know how many arguments GetDescriptionArgument accepts, so I leave those alone.

That check needs to turn a NestedArg type into its number. GetTextArg already spells out the four NestedArg cases one by one. I will move that mapping into a small static helper that returns the index, or -1 for any other type. GetTextArg will then call GetDescriptionArgument with that index. The remaining switch keeps Amount, Description, RawAmount and the NotImplementedException default unchanged, so every type gives what it gives today. An unknown type still throws with the same message.

For loops I want a depth-first walk that can catch any cycle reachable from this composite, not only one that returns to the start. A chain like A to B to C to B would still recurse without end when A is evaluated, even though A is not part of the loop. The walk keeps two sets. One holds the composites on the current path, and reaching one of those again means a loop. The other holds composites already fully explored, so shared sub-composites are not walked twice. Non-composite rewards and null entries end the branch, because `is CompositeEffectModel` fails for them. Both sets hash Unity objects, which is fine for assets. The old direct case is covered: A containing A finds A already on the path at once.

HasImpactOn will assert against this walk instead of the one-level Any. I keep its failure text, "has itself in effects!", since it still describes the fault. I also rewrite the comment above it, because "only a direct self-reference" will no longer be true. CanBeDrawn gets the same assertion before it recurses, since it loops on the same data. GetNestedEffectForStatePreview gets an assertion in the same mode that its index is valid. That assertion only fires where an exception would follow anyway. All of these sit behind DebugModes.Assertions, exactly like the existing ones, so release behaviour does not change. In the assertions mode the walk costs time proportional to the nested graph on every HasImpactOn and CanBeDrawn call. Nested composites repeat it. For the small trees composites form, that is acceptable in a debug mode.

The edit-time checks also report a loop, so an authored cycle shows up before any runtime assertion could fire. In the A/B example, editing either asset logs "... contains itself through its nested composite effects!". The walk from A puts A and then B on the path and meets A again.

There are a few edges to consider. OnValidate also fires while a designer is resizing the rewards array. Briefly empty slots will then be reported as null entries, but that is a true statement about the asset in that moment. If EffectModel ever declared its own OnValidate, this private one would hide it. I believe it does not, but that still has to be checked. HasIndex is already used on arrays in this file through MyBox. I expect it to reject negative indices as well as indices past the end, which is what these checks need. A nested composite's dynamicDescriptionArgs is checked for null before HasIndex is called on it.

A test should pin down several cases. A composite whose rewards hold itself, and a two-asset loop, should each give a loop error, and with assertions on, HasImpactOn should fail its assertion instead of overflowing the stack. A chain ending in plain effects should give no errors. An out-of-range nestedPreviewIndex should be reported while the flag is set and ignored while it is clear. A NestedArg2 that points at a composite with two dynamic arguments should be reported. GetTextArg should return the same strings for every type as before, and still throw NotImplementedException for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model.Configs;
 using Rendania.Services;
@@ -38,6 +39,16 @@
 
 		public override bool IsPerk => isPerk;
 		public bool isPerk = true;
+
+#if UNITY_EDITOR
+		void OnValidate() {
+			// Reports misconfigured indices and nesting loops as soon as the asset is edited,
+			// instead of at the first apply, preview or tooltip that reads them.
+			foreach (string error in GetConfigurationErrors()) {
+				Debug.LogError(error, this);
+			}
+		}
+#endif
 
 		protected override string FormatedDescription => TryFormatDescription();
 		protected override string GetDescriptionInfo => string.Format("{0} parameters will be taken from Dynamic Description Args", dynamicDescriptionArgs.Length);
@@ -79,7 +90,7 @@
 
 		public override void PreviewStart(EffectContextType contextType, int contextId) {
 			// Only one nested effect is previewed; nestedPreviewIndex must be a valid index into
-			// rewards while the flag is set.
+			// rewards while the flag is set. The editor reports it when it is not.
 			if (hasNestedPreview) {
 				rewards[nestedPreviewIndex].PreviewStart(contextType, contextId);
 			}
@@ -102,10 +113,10 @@
 		protected override Color GetTypeColor() => Settings.RewardColorComposite;
 
 		public override bool HasImpactOn(Buildings.BuildingModel building) {
-			// Only a direct self-reference is asserted against, and only in the assertions debug
-			// mode.
-			if (DebugModes.Assertions) {
-				Assert.IsFalse(rewards.Any(r => r == this), $"{this} has itself in effects!");
+			// Any loop through nested composites, however deep, is asserted against, but only in
+			// the assertions debug mode.
+			if (DebugModes.Assertions) {
+				Assert.IsFalse(HasNestingCycle(), $"{this} has itself in effects!");
 			}
 
 			return rewards.Any(r => r.HasImpactOn(building));
@@ -116,6 +127,10 @@
 				return false;
 			}
 
+			if (DebugModes.Assertions) {
+				Assert.IsFalse(HasNestingCycle(), $"{this} has itself in effects!");
+			}
+
 			// With no rewards, AllNestedFits gives true and AnyNestedFits gives false.
 			return anyNestedToFit ? AnyNestedFits() : AllNestedFits();
 		}
@@ -128,7 +143,43 @@
 			return rewards.All(r => r.CanBeDrawn());
 		}
 
+		/// <summary>
+		/// True when following nested composites from this one leads back into a composite that is
+		/// already on the path, at any depth. Such a loop would recurse without end in CanBeDrawn,
+		/// HasImpactOn, OnApply and the description arguments.
+		/// </summary>
+		bool HasNestingCycle() {
+			return HasNestingCycle(this, new HashSet<CompositeEffectModel>(), new HashSet<CompositeEffectModel>());
+		}
+
+		static bool HasNestingCycle(CompositeEffectModel current, HashSet<CompositeEffectModel> path, HashSet<CompositeEffectModel> finished) {
+			if (path.Contains(current)) {
+				return true;
+			}
+
+			if (finished.Contains(current)) {
+				return false;
+			}
+
+			path.Add(current);
+			if (current.rewards != null) {
+				foreach (var reward in current.rewards) {
+					if (reward is CompositeEffectModel nested && HasNestingCycle(nested, path, finished)) {
+						return true;
+					}
+				}
+			}
+
+			path.Remove(current);
+			finished.Add(current);
+			return false;
+		}
+
 		public EffectModel GetNestedEffectForStatePreview() {
+			if (DebugModes.Assertions) {
+				Assert.IsTrue(rewards.HasIndex(nestedStatePreviewEffectIndex), $"{this} has no effect on nested state preview index {nestedStatePreviewEffectIndex}!");
+			}
+
 			return rewards[nestedStatePreviewEffectIndex];
 		}
 
@@ -141,19 +192,34 @@
 		/// NotImplementedException.
 		/// </summary>
 		public string GetTextArg(TextArg arg) {
+			int nestedArgIndex = NestedArgIndex(arg.type);
+			if (nestedArgIndex >= 0) {
+				return rewards[arg.sourceIndex].GetDescriptionArgument(nestedArgIndex);
+			}
+
 			return arg.type switch {
 				TextArgType.Amount => rewards[arg.sourceIndex].GetAmountText(),
 				TextArgType.Description => rewards[arg.sourceIndex].Description,
 				TextArgType.RawAmount => rewards[arg.sourceIndex].GetRawAmountText(),
-				TextArgType.NestedArg0 => rewards[arg.sourceIndex].GetDescriptionArgument(0),
-				TextArgType.NestedArg1 => rewards[arg.sourceIndex].GetDescriptionArgument(1),
-				TextArgType.NestedArg2 => rewards[arg.sourceIndex].GetDescriptionArgument(2),
-				TextArgType.NestedArg3 => rewards[arg.sourceIndex].GetDescriptionArgument(3),
 				_ => throw new NotImplementedException(arg.type.ToString())
 			};
 		}
 
 		/// <summary>
+		/// Which description argument of the nested effect a NestedArg type reads, or -1 for every
+		/// other type.
+		/// </summary>
+		static int NestedArgIndex(TextArgType type) {
+			return type switch {
+				TextArgType.NestedArg0 => 0,
+				TextArgType.NestedArg1 => 1,
+				TextArgType.NestedArg2 => 2,
+				TextArgType.NestedArg3 => 3,
+				_ => -1
+			};
+		}
+
+		/// <summary>
 		/// Lets an enclosing composite read this composite's own formatted arguments through its
 		/// NestedArg types.
 		/// </summary>
@@ -163,6 +229,60 @@
 			}
 
 			return GetTextArg(dynamicDescriptionArgs[index]);
+		}
+
+		/// <summary>
+		/// Lists every configuration problem that would otherwise surface only as an exception or
+		/// endless recursion at runtime. Empty when the composite is configured correctly.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationErrors() {
+			if (rewards == null) {
+				yield return $"{this} has no rewards array!";
+				yield break;
+			}
+
+			for (int i = 0; i < rewards.Length; i++) {
+				if (rewards[i] == null) {
+					yield return $"{this} has an empty effect at rewards index {i}!";
+				}
+			}
+
+			if (hasNestedPreview && !rewards.HasIndex(nestedPreviewIndex)) {
+				yield return $"{this} has nested preview index {nestedPreviewIndex} outside of its {rewards.Length} rewards!";
+			}
+
+			if (hasNestedAmount && !rewards.HasIndex(nestedAmountEffectIndex)) {
+				yield return $"{this} has nested amount index {nestedAmountEffectIndex} outside of its {rewards.Length} rewards!";
+			}
+
+			if (hasNestedRetroactivePreview && !rewards.HasIndex(nestedRetroactivePreviewEffectIndex)) {
+				yield return $"{this} has nested retroactive preview index {nestedRetroactivePreviewEffectIndex} outside of its {rewards.Length} rewards!";
+			}
+
+			if (hasNestedStatePreview && !rewards.HasIndex(nestedStatePreviewEffectIndex)) {
+				yield return $"{this} has nested state preview index {nestedStatePreviewEffectIndex} outside of its {rewards.Length} rewards!";
+			}
+
+			if (dynamicDescriptionArgs != null) {
+				for (int i = 0; i < dynamicDescriptionArgs.Length; i++) {
+					TextArg arg = dynamicDescriptionArgs[i];
+					if (!rewards.HasIndex(arg.sourceIndex)) {
+						yield return $"{this} has dynamic description argument {i} reading rewards index {arg.sourceIndex}, which does not exist!";
+						continue;
+					}
+
+					int nestedArgIndex = NestedArgIndex(arg.type);
+					if (nestedArgIndex >= 0
+						&& rewards[arg.sourceIndex] is CompositeEffectModel nestedComposite
+						&& (nestedComposite.dynamicDescriptionArgs == null || !nestedComposite.dynamicDescriptionArgs.HasIndex(nestedArgIndex))) {
+						yield return $"{this} has dynamic description argument {i} reading argument {nestedArgIndex} of {nestedComposite}, which does not exist!";
+					}
+				}
+			}
+
+			if (HasNestingCycle()) {
+				yield return $"{this} contains itself through its nested composite effects!";
+			}
 		}
 	}
 
